The GPU timer gives only the time of the last measured frame, and each new result overwrites it. A reading taken from it jumps with every result, and a single slow frame is gone as soon as the next one is measured. We want the timer to also give a steady average and the worst time over the most recent measured frames, plus a way to start that stretch afresh, for example after a scene change, without older frames leaking into it. The last-frame value must keep working exactly as it does now.

The timer holds one number. When a result arrives, `Poll` clears `_pending` and, if the interval is not disjoint and the clock frequency is above zero, writes the milliseconds into `LastMs`. Nothing keeps the earlier value, so whoever reads the property sees one sample and never the trend around it. The viewport hands this on as `LastFrameGpuMs`, so any readout built on it has that same single-sample character.

A GPU frame time is a noisy quantity. The class comment also says that frames go unmeasured while a result is outstanding, so `LastMs` is not even a complete sequence that a caller could collect reliably. A caller that sampled it once per frame would count the same result twice whenever no new one had come in, and two equal values in a row would look just like one stale value. Only the timer knows when a result is really new, so the history belongs here, at the point where the result is accepted.

I keep the last 60 measured times in a fixed array, with a write position and a count, and derive `AverageMs` and `PeakMs` from it when they are read. An exponentially smoothed value would need less state, but it has no clear span and gives no honest peak: a peak must forget a slow frame at some definite moment, and a window does that by overwriting its oldest entry. Two short loops over at most 60 doubles cost little enough that running totals, with their slow drift from repeated adding and subtracting, are not worth having. The array is allocated once, so measuring creates no garbage per frame.

Take a clock of 1,000,000 ticks per second and three results with `end - begin` of 4000, 4000 and 16000. Today `LastMs` goes 4, 4, 16, and the two earlier values are lost. With the window, `LastMs` still goes 4, 4, 16, while after the third result `AverageMs` is 8 and `PeakMs` is 16. If a fourth result of 4000 follows, `LastMs` drops back to 4 with no trace of the slow frame, whereas `PeakMs` stays at 16 and `AverageMs` becomes 7.

Starting afresh needs more care than clearing two integers. A result is read a frame later, so when someone asks for a new stretch there may be a measurement still under way that belongs to the old scene. If it simply landed in the emptied window, the first entry would be exactly the frame the caller wanted to leave behind, and it could hold the peak up for the next 60 results. So `ResetRecent` remembers whether a result is outstanding, and `Poll` keeps that one result out of the window.

That held-back result still goes into `LastMs`. It is a valid measurement of the last measured frame, and `LastMs` promises no more than that; suppressing it would change what existing readers get. The mark is cleared as soon as the outstanding result is taken, even if the interval turns out to be disjoint, because otherwise it would wrongly discard the next good frame. When nothing is outstanding, the reset sets no mark and the next accepted result counts normally.

The condition that drops disjoint intervals stays as it is and now guards the window too, so a dropped interval neither moves the average nor shortens the window. Before the first result both new values are 0, in line with `LastMs`; the average needs an explicit check for that, since dividing by a zero count would give NaN. Because a reset also returns the write position to the start, the filled entries are always the first `_recentCount` ones, and the loops never read leftovers from before it.

The window counts measured frames, not elapsed time. If the GPU answers late and frames are skipped, 60 entries cover more than 60 drawn frames, which is why the comments say measured. I make the length a public constant so that a readout can state what its average covers. An option for the length could come later if a caller needs one, but I see no such need yet.

A test should pin down the average and peak for a partly filled window, the moment a slow frame leaves after 60 newer results, zero for both after a reset, and the outstanding result that updates `LastMs` but not the window. Feeding chosen times in needs control over what the queries return, which a real device does not offer, so the exact figures probably need a substitute context. On a real device a test can at least check that the peak is never below the average beyond rounding.

@@ -6,13 +6,21 @@
 /// <summary>
 /// GPU time of the viewport's frames through D3D11 timestamp queries. A result is read one frame
 /// later without waiting, so measuring never stalls the pipeline; while one is outstanding, frames
-/// are not measured.
+/// are not measured. The last <see cref="RecentFrames"/> measured frames are kept for an average
+/// and a peak.
 /// </summary>
 public sealed class GpuTimer : IDisposable
 {
     private readonly ID3D11DeviceContext _context;
     private readonly ID3D11Query? _disjoint, _begin, _end;
     private bool _pending;
+
+    /// <summary>How many measured frames the average and the peak cover at most.</summary>
+    public const int RecentFrames = 60;
+
+    private readonly double[] _recent = new double[RecentFrames];
+    private int _recentCount, _recentNext;
+    private bool _pendingIsOld;
 
     public GpuTimer(ID3D11Device device, ID3D11DeviceContext context)
     {
@@ -37,6 +45,29 @@
     /// <summary>GPU milliseconds of the last measured frame; 0 before the first result.</summary>
     public double LastMs { get; private set; }
 
+    /// <summary>Mean GPU milliseconds of the recent measured frames; 0 before the first result.</summary>
+    public double AverageMs
+    {
+        get
+        {
+            if (_recentCount == 0) return 0;
+            double sum = 0;
+            for (int i = 0; i < _recentCount; i++) sum += _recent[i];
+            return sum / _recentCount;
+        }
+    }
+
+    /// <summary>Longest GPU milliseconds of the recent measured frames; 0 before the first result.</summary>
+    public double PeakMs
+    {
+        get
+        {
+            double peak = 0;
+            for (int i = 0; i < _recentCount; i++) peak = Math.Max(peak, _recent[i]);
+            return peak;
+        }
+    }
+
     public void Begin()
     {
         Poll();
@@ -53,6 +84,13 @@
         _pending = true;
     }
 
+    /// <summary>Starts the average and the peak afresh; a result still outstanding is kept out of them.</summary>
+    public void ResetRecent()
+    {
+        _recentCount = _recentNext = 0;
+        _pendingIsOld = _pending;
+    }
+
     /// <summary>Takes the outstanding result when the GPU has it; a disjoint interval is dropped.</summary>
     private unsafe void Poll()
     {
@@ -64,7 +102,16 @@
             || _context.GetData(_end!, (IntPtr)(&end), sizeof(ulong), AsyncGetDataFlags.DoNotFlush) != Result.Ok)
             return;
         _pending = false;
-        if (!clock.Disjoint && clock.Frequency > 0) LastMs = (end - begin) * 1000.0 / clock.Frequency;
+        bool isOld = _pendingIsOld;
+        _pendingIsOld = false;
+        if (!clock.Disjoint && clock.Frequency > 0)
+        {
+            LastMs = (end - begin) * 1000.0 / clock.Frequency;
+            if (isOld) return;
+            _recent[_recentNext] = LastMs;
+            _recentNext = (_recentNext + 1) % RecentFrames;
+            if (_recentCount < RecentFrames) _recentCount++;
+        }
     }
 
     public void Dispose()
